The computer player only works on an 8x8 board, even though the game state carries its own board size. The corner, edge, X-square and inner-ring weights in the evaluator are tied to fixed 8x8 coordinates. On a 6x6 board the first scored position reads outside the array and the search throws. On a 10x10 board real corners count for nothing while some edge squares are scored as corners. The evaluator should place these weighted squares by the board's actual size, so any square board gets sensible play. Scores on 8x8 boards must stay exactly as they are.

Every leaf of the search ends in GetMoveValue, which adds the disc difference from PlayPiece to four positional terms. These are GetCornerValue, GetOuterValue, GetDisadvantageValue and GetPreCornerValue. Each one builds a fixed array of board cells with literal indices such as board[0, 7], board[6, 2] or board[7,6]. The weights already scale with boardSize (cornerValue is 3 x boardSize, outerValue is 2 x boardSize and so on), but the squares they apply to do not. The rest of the file copes with other sizes. PlayPiece and GetValidMoves loop to board.GetLength, and boundsCheck uses boardSize. The positional terms are the only part still bound to 8x8.

That causes two separate failures. On a 6x6 board, GetDisadvantageValue reads board[6, 2] and GetCornerValue reads board[0, 7], both past the last index of 5. The first leaf therefore throws IndexOutOfRangeException. The presenter runs Evaluate on a worker thread, so that exception probably takes the thread down instead of producing a move. On a 10x10 board nothing throws, but the scores are wrong. Take an own disc on (9,9), which is a real corner. Today it adds 0, because no array names that cell. An own disc on (0,7) is just an edge square there, yet it adds cornerValue, 30 on that board, instead of an edge weight.

I want each term to work out its squares from boardSize, using last = boardSize - 1 and inner = boardSize - 2. The corners become (0,0), (0,last), (last,0) and (last,last). The edge squares are (0,i), (i,0), (last,i) and (i,last) for i from 1 up to last - 1, which gives 4 x (boardSize - 2) squares. The X-squares are (1,1), (1,inner), (inner,1) and (inner,inner). The inner ring without its own corners is (1,i), (i,1), (inner,i) and (i,inner) for i from 2 up to inner - 1, which gives 4 x (boardSize - 4) squares.

For boardSize 8 that gives last 7 and inner 6. The edge loop runs i from 1 to 6 and yields the same 24 cells the literal list names today. The ring loop runs i from 2 to 5 and yields exactly board[1,2..5], board[2..5,1], board[6,2..5] and board[2..5,6], the 16 cells listed now. The X-squares come out as (1,1), (1,6), (6,1) and (6,6), which is also unchanged. Summation order changes, but the sums do not, so every 8x8 score and every chosen move distribution stays as it is. That is the property a test should pin down. Evaluating a handful of 8x8 positions, such as the ones the rule tests already build with Parse, must pick from the same set of best moves as before.

Once the squares are computed, the four functions repeat one shape: pick cells, drop anything that is neither BLACK nor WHITE, then add or subtract a weight. I'm pulling that into a small helper that takes the board, a sequence of points, currentStone and the weight. It uses the same Where and Sum expressions the functions use now. That keeps the "stone == currentStone ? 1 : -1" rule identical, including its behaviour when currentStone is neither colour. A second tiny helper builds a Point from two coordinates with an object initializer. The file only ever creates Point with new Point() and then sets X and Y, or with default(Point), so I'm staying with that form and not relying on a constructor that may or may not exist on that type.

I considered an alternative that the code itself suggests: reading board.GetLength(0) inside each term and leaving boardSize alone. The weights already come from boardSize, and boundsCheck trusts boardSize too. Mixing the two sources in one formula would invite disagreement, so boardSize stays the single source.

Small boards need one decision. On 4x4, inner is 2, so the X-squares (1,1), (1,2), (2,1) and (2,2) are exactly the four starting centre squares. Penalising them would make the engine dislike the opening itself. The ring loop produces nothing there anyway, because i starts at 2 and must stay below 2. For X-squares I'm returning 0 below 6x6, with a comment saying why. From 6x6 upward they sit diagonal to the corners as intended. On 6x6 the ring is (1,2), (1,3), (2,1), (3,1), (4,2), (4,3), (2,4) and (3,4), 8 squares, which matches 4 x (6 - 4).

The 10x10 example under the new lines works like this. The disc on (9,9) is now a corner and adds 3 x 10 = 30 for its owner. The disc on (0,7) falls in the edge loop at i = 7 and adds 2 x 10 = 20 in place of the 30 it earned as a false corner. On 6x6, the position that used to throw now returns a finite score. An own disc on (5,5) adds 18, and one on (4,4) counts -12 as an X-square.

I'm not changing the weights themselves, the game-over bonus, the search, or Evaluate's signature. The presenter call and the test calls compile and behave as before on 8x8 boards. Only sizes that used to throw or mis-score behave differently, and that difference is what the task asks for.

Several comments become false and need fixing. The header says the engine plays on an 8x8 board. The summaries mention "the 16 squares" and "the 24 edge squares" as if those counts were universal. I'm rewording them to give the counts as formulas and keep the 8x8 figures as examples. The X-square summary gains the note about small boards.

Beyond the 8x8 regression check, a useful test builds a 6x6 GameState, calls Evaluate at depth 1 and 3, and asserts a legal move comes back with no exception. A 10x10 case should check that, when a corner capture is available, Evaluate returns it. Both depend on GameState carrying the right BoardSize for non-8x8 boards, which is probably the case but still needs to be checked where the model builds its state.

@@ -1,11 +1,11 @@
 /*
- * Chooses a computer move on an 8x8 reversi board with a fixed-depth negamax search. Evaluate gets
- * scored moves from GetMoveEvaluations. GetMoveValue plays each move on a cloned board with
- * PlayPiece, then either scores the position or searches the opponent's replies and negates the
- * best of them. A leaf score is the disc difference plus weights for corners, edges, squares
- * diagonal to corners and the ring inside the edge, plus a large bonus or penalty once the game
- * has ended. A bound passed down lets a search stop as soon as its parent already has a better
- * move.
+ * Chooses a computer move on a square reversi board of any size with a fixed-depth negamax search.
+ * Evaluate gets scored moves from GetMoveEvaluations. GetMoveValue plays each move on a cloned
+ * board with PlayPiece, then either scores the position or searches the opponent's replies and
+ * negates the best of them. A leaf score is the disc difference plus weights for corners, edges,
+ * squares diagonal to corners and the ring inside the edge, plus a large bonus or penalty once the
+ * game has ended. Those weighted squares are located from boardSize, so they match the board in
+ * play. A bound passed down lets a search stop as soon as its parent already has a better move.
  */
 using System;
 using System.Collections.Generic;
@@ -123,34 +123,44 @@
 	}
 
 	/// <summary>
-	/// Covers the 16 squares of the ring inside the edge, leaving out that ring's corners. Each
-	/// disc there counts -boardSize for currentStone and +boardSize for the opponent, so one own
-	/// disc on an 8x8 board gives -8.
+	/// Covers the ring inside the edge, leaving out that ring's corners: 4 x (boardSize - 4)
+	/// squares, which is 16 on an 8x8 board. Each disc there counts -boardSize for currentStone
+	/// and +boardSize for the opponent, so one own disc on an 8x8 board gives -8.
 	/// </summary>
 	private static int GetDisadvantageValue(int boardSize, Stone[,] board, Stone currentStone)
 	{
 		var disValue = -boardSize;
-		var disadvantageSpaces = new[] { 
-		    board[1, 2], board[1, 3], board[1, 4], board[1, 5], 
-		    board[2, 1], board[3, 1], board[4, 1], board[5, 1],
-		    board[6, 2], board[6, 3], board[6, 4],board[6, 5],
-		    board[2, 6], board[3, 6], board[4, 6], board[5,6]};
+		var inner = boardSize - 2;
+		var disadvantageSpaces = new List<Point>();
+		for (var i = 2; i < inner; i++)
+		{
+			disadvantageSpaces.Add(Square(1, i));
+			disadvantageSpaces.Add(Square(i, 1));
+			disadvantageSpaces.Add(Square(inner, i));
+			disadvantageSpaces.Add(Square(i, inner));
+		}
+
+		return SumSquares(board, disadvantageSpaces, currentStone, disValue);
+	}
+
     
-		return disadvantageSpaces.Where(stone => stone == Stone.BLACK || stone == Stone.WHITE)
-			.Sum(stone => disValue * (stone == currentStone ? 1 : -1));
-	}
-
-    
 	/// <summary>
 	/// The four squares diagonal to the corners weigh twice as much: -16 per own disc and +16 per
-	/// opponent disc on an 8x8 board.
+	/// opponent disc on an 8x8 board. Boards smaller than 6x6 give 0.
 	/// </summary>
 	private static int GetPreCornerValue(int boardSize, Stone[,] board, Stone currentStone)
 	{
 		var disValue = -boardSize * 2;
-		var preCornerSpaces = new[] { board[1, 1], board[1, 6], board[6, 1], board[6, 6] };
-		return preCornerSpaces.Where(stone => stone == Stone.BLACK || stone == Stone.WHITE)
-			.Sum(stone => disValue * (stone == currentStone ? 1 : -1));
+		if (boardSize < 6)
+		{
+			// On a 4x4 board these are the four starting centre squares rather than squares
+			// beside the corners, so small boards give them no weight.
+			return 0;
+		}
+
+		var inner = boardSize - 2;
+		var preCornerSpaces = new[] { Square(1, 1), Square(1, inner), Square(inner, 1), Square(inner, inner) };
+		return SumSquares(board, preCornerSpaces, currentStone, disValue);
 	}
     
 	/// <summary>
@@ -160,25 +170,28 @@
 	private static int GetCornerValue(int boardSize, Stone[,] board, Stone currentStone)
 	{
 		var cornerValue = boardSize + boardSize * 2;
-		var cornerSpaces = new[] { board[0, 0], board[0, 7], board[7, 0], board[7, 7] };
-		return cornerSpaces.Where(stone => stone == Stone.BLACK || stone == Stone.WHITE)
-			.Sum(stone => cornerValue * (stone == currentStone ? 1 : -1));
-	}
-
-	/// <summary>
-	/// The 24 edge squares other than the corners count 16 per own disc and -16 per opponent disc
-	/// on an 8x8 board.
+		var last = boardSize - 1;
+		var cornerSpaces = new[] { Square(0, 0), Square(0, last), Square(last, 0), Square(last, last) };
+		return SumSquares(board, cornerSpaces, currentStone, cornerValue);
+	}
+
+	/// <summary>
+	/// The 4 x (boardSize - 2) edge squares other than the corners, 24 on an 8x8 board, count 16
+	/// per own disc and -16 per opponent disc on an 8x8 board.
 	/// </summary>
 	private static int GetOuterValue(int boardSize, Stone[,] board, Stone currentStone)
 	{
 		var outerValue = boardSize * 2;
-		var outerSpaces = new[] {
-			board[0,1], board[0,2], board[0,3], board[0,4],board[0,5], board[0,6],
-			board[1,0], board[2,0],board[3,0], board[4,0], board[5,0], board[6,0],
-			board[7,1], board[7,2], board[7,3], board[7,4],board[7,5], board[7,6],
-        	board[1,7], board[2,7], board[3,7], board[4,7], board[5,7], board[6,7]};
-		return outerSpaces.Where(stone => stone == Stone.BLACK || stone == Stone.WHITE)
-			.Sum(stone => outerValue * (stone == currentStone ? 1 : -1));
+		var last = boardSize - 1;
+		var outerSpaces = new List<Point>();
+		for (var i = 1; i < last; i++)
+		{
+			outerSpaces.Add(Square(0, i));
+			outerSpaces.Add(Square(i, 0));
+			outerSpaces.Add(Square(last, i));
+			outerSpaces.Add(Square(i, last));
+		}
+		return SumSquares(board, outerSpaces, currentStone, outerValue);
 	}
 
 	/// <summary>
@@ -329,6 +342,22 @@
         return possible && boundsCheck(boardSize, start) && baord[start.X, start.Y] == currentStone;
 	}
 
+	/// <summary>
+	/// Adds weight for each currentStone disc on the given squares and subtracts it for each other
+	/// disc; squares holding neither colour count nothing.
+	/// </summary>
+	private static int SumSquares(Stone[,] board, IEnumerable<Point> squares, Stone currentStone, int weight)
+	{
+		return squares.Select(square => board[square.X, square.Y])
+			.Where(stone => stone == Stone.BLACK || stone == Stone.WHITE)
+			.Sum(stone => weight * (stone == currentStone ? 1 : -1));
+	}
+
+	private static Point Square(int x, int y)
+	{
+		return new Point { X = x, Y = y };
+	}
+
 	private static bool boundsCheck(int boardSize, Point p)
 	{
         // Valid indices run from 0 to boardSize-1 on both axes.
